The handling of the UseCMap entry is harder to follow than the rule behind it. Validation reads a name it never uses and tests the same value for null twice, and the property spreads a simple choice between name, stream and nothing over overlapping conditions. Make this logic plain so the entry can be maintained safely. Validation, reads and assignments must behave exactly as they do today.

The UseCMap entry may hold a name or a stream, and the code around it obscures that. In validation, a block checks whether the value's atom is a NameAtom, copies its Text into the local nameValue and then does nothing with it. The next condition reads value != null && value != null. Someone reading this would reasonably think names get special treatment, but every non-null value simply goes to value.Validate(validation). I want the code to say just that, and I don't want to invent a check on the name, since that could change what validation reports.

The property has the same trouble in a different form. The getter assigns atomResolved inside a condition and then nests the name test beneath it. Since a null reference never satisfies an is test, the name case can be asked first and the non-null case second, with no nesting. The name branch must still build its Element from the unresolved atom, not the resolved one, so I keep both locals.

The setter has four branches, three of which repeat a null test in some way. Two of them make the same SetElement<Element> call with ElementFactories.AutodetectFactory and differ only in the second argument: false for a name, true for anything else that is not a StreamElement. That flag is simply the negation of "is a name", so one call can serve both. Null is the odd one out because it passes a null factory, so I deal with it first and return. Folding null into the shared call through a conditional factory argument would save a line or two, but it would hide the one case that really differs and lean on how the factory member is declared.

Order matters in one corner. Today the name test comes before the StreamElement test, so a StreamElement whose atom is a NameAtom takes the name path. The stream branch therefore has to require that the value is not a name. As examples, assigning an Element around a NameAtom currently passes false with the autodetect factory, and afterwards !isName gives false with the same factory. Assigning a plain Element around some other atom passes true both before and after. A StreamElement with a non-name atom still goes through SetElement<StreamElement> with true and a null factory, and null still passes false with a null factory.

I know that the element factories construct this class from an atom and a host for the CMap case; that construction is unaffected, as the property keeps its name and type. Reading Text probably has no side effect, which is worth a quick check on NameAtom before dropping it. Tests should pin down the four assignments above, reading the entry back when it is absent, a name or a stream, and validation giving the same reports for a name and for a stream.

@@ -101,11 +101,7 @@
                 validation.Start(XShared.c(13));
                 {
                     Element value = EntryUseCMap;
-                    if (value != null && value.Atom is NameAtom)
-                    {
-                        string nameValue = ((NameAtom)value.Atom).Text;
-                    }
-                    if (value != null && value != null) value.Validate(validation);
+                    if (value != null) value.Validate(validation);
                 }
             }
             catch (Exception e) { validation.ReportException(this, e); }
@@ -148,25 +144,26 @@
             {
                 if (mEntryUseCMap == null)
                 {
-                    Atom atomResolved, atom = DictAtom[XShared.c(13)];
-                    if ((atomResolved = Host.Resolve(atom)) != null)
-                    {
-                        if (atomResolved is NameAtom) mEntryUseCMap = new Element(atom, Host);
-                        else mEntryUseCMap = GetElement<StreamElement>(XShared.c(13), true, null);
-                    }
+                    Atom atom = DictAtom[XShared.c(13)];
+                    Atom atomResolved = Host.Resolve(atom);
+                    if (atomResolved is NameAtom) mEntryUseCMap = new Element(atom, Host);
+                    else if (atomResolved != null) mEntryUseCMap = GetElement<StreamElement>(XShared.c(13), true, null);
                 }
                 return mEntryUseCMap;
             }
             set
             {
-                if (value != null && value.Atom is NameAtom)
-                    mEntryUseCMap = SetElement<Element>(XShared.c(13), false, ElementFactories.AutodetectFactory, value);
-                else if (value is StreamElement)
-                    mEntryUseCMap = SetElement<StreamElement>(XShared.c(13), true, null, value as StreamElement);
-                else if (value != null)
-                    mEntryUseCMap = SetElement<Element>(XShared.c(13), true, ElementFactories.AutodetectFactory, value);
+                if (value == null)
+                {
+                    mEntryUseCMap = SetElement<Element>(XShared.c(13), false, null, null);
+                    return;
+                }
+                bool isName = value.Atom is NameAtom;
+                var stream = value as StreamElement;
+                if (stream != null && !isName)
+                    mEntryUseCMap = SetElement<StreamElement>(XShared.c(13), true, null, stream);
                 else
-                    mEntryUseCMap = SetElement<Element>(XShared.c(13), false, null, null);
+                    mEntryUseCMap = SetElement<Element>(XShared.c(13), !isName, ElementFactories.AutodetectFactory, value);
             }
         }
 #if ABCPDF_PUBLIC
